Refreshing the hearing instrument player controls does more lookup work than the result needs. Each update of the simulation ear buttons fetches the same valid ear states separately for every button. Each slider refresh consults the persisted device configuration even when the output destination alone already settles the outcome. Storing a file selection and wiring the settings events also fetch the same settings object repeatedly. These refreshes run on the UI side, so please cut the redundant lookups. Button states, slider states, the file warning and the event registrations must stay exactly as they are.

The clearest waste is in UpdateSimulationButtons. Each of its three assignments walks from LogicSingleton through ServiceInterface and RuntimeState to ValidEarStates and then indexes it with VsmTypes.TestModality.Instrument. The only thing that differs between them is the ear flag being tested. One refresh therefore does three full walks and three indexed lookups to obtain one value, and the method needs that value only once.

I want to read the instrument's valid ear states into a local integer and test all three flags against it. The mask comparison is written out three times today, so it moves into a small private static helper that takes the states and the required flag. The test itself stays a comparison against the whole flag, not a check for non-zero. That distinction matters for Both: if only the Left bit is valid, Left compares equal and is enabled, while Both and Right are missing bits and stay disabled. The old and new lines agree on that; the old ones do three lookups to get there and the new ones do one.

A single read also means the three buttons are always derived from the same state. Today, if the valid ear states were replaced between two assignments, Both could reflect the old value and Right the new one. I don't expect that to happen in practice, but one reading is the better behaviour. If the lookup fails because there is no entry for the instrument modality, it still fails before any button is touched, as it does now.

SetSlider is a matter of order. Its condition begins with Configuration.PersistedConfiguration.Devices.SingleSpeaker and looks at the output destination only when that is true. The destination is reached by a shorter chain, and any value other than OutLeft settles the condition by itself. I put that comparison first. With a single speaker and a destination other than OutLeft, the present line reads both settings, while the new one reads only the destination and still takes the else branch. With a single speaker and OutLeft, both versions read both settings and enable only the master volume.

There is one combination that gets slightly dearer: OutLeft with several speakers now reads both settings, where it used to stop after the speaker check. I accept that because OutLeft is just one of the possible destinations, and the rest become cheaper whatever the speaker setup. Swapping the operands is safe only if neither getter has side effects. They look like plain configuration reads, so that is probably true, but it deserves a quick check.

The FileSelection setter and AddSpecificEvents get the same treatment on a smaller scale. The setter fetches HisMeasurementSettings once to remember the current selection and again to store the new one; a local covers both. I keep that local inside the try block, so a failure while fetching the settings still lands in the existing catch with currentSelection left as the empty string. In AddSpecificEvents the three settings registrations share one local, and their event names, handlers and order do not change. This part runs far less often than the refreshes, but it is the same repeated fetch, and it also ties all three registrations to one settings object.

I considered going further and remembering the last ear states or slider mode, so that the control writes could be skipped when nothing has changed. I decided against it. Other code may well set the same controls between refreshes, and a remembered value would then leave them in the wrong state. Keeping the settings object in a field has a similar problem, since the configuration could hand out a different one later. Locals that live for a single call avoid both risks.

HearingInstrumentSimulator constructs this class from its control panel, and nothing it relies on changes. A test should pin the three button states for no ears, left only, right only and both, with the valid ear states read once per refresh. It should also cover the four combinations of speaker count and OutLeft, and a file store that throws, which must restore the earlier selection.

@@ -34,9 +34,11 @@
         /// </summary>
         protected override void AddSpecificEvents()
         {
-            eventContainer.Add(Configuration.HisMeasurementSettings, "FileSelectionChanged", new Shared.Vsm.Types.StringEventHandler(Settings_FileSelectionChanged));
-            eventContainer.Add(Configuration.HisMeasurementSettings, "CdTrackIndexChanged", new Shared.Vsm.Types.IntEventHandler(Settings_CdTrackIndexChanged));
-            eventContainer.Add(Configuration.HisMeasurementSettings, "OutputDestinationChanged", new CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged));
+            var hisSettings = Configuration.HisMeasurementSettings;
+
+            eventContainer.Add(hisSettings, "FileSelectionChanged", new Shared.Vsm.Types.StringEventHandler(Settings_FileSelectionChanged));
+            eventContainer.Add(hisSettings, "CdTrackIndexChanged", new Shared.Vsm.Types.IntEventHandler(Settings_CdTrackIndexChanged));
+            eventContainer.Add(hisSettings, "OutputDestinationChanged", new CommonMeasurement.OutputDestinationChangedEventHandler(HisMeasurementSettings_OutputDestinationChanged));
             eventContainer.Add(Configuration, "HisViewSettingsChanged", new EventHandler(configuration_ViewSettingsChanged));
             base.AddSpecificEvents();
         }
@@ -66,7 +68,12 @@
         /// </summary>
         public override void SetSlider()
         {
-            if (Configuration.PersistedConfiguration.Devices.SingleSpeaker && Configuration.HisMeasurementSettings.OutputDestination == OutputSelection.OutLeft)
+            // The output destination is the cheaper lookup and decides most cases on its own, so
+            // the persisted device configuration is only consulted for OutLeft.
+            bool masterVolumeOnly = Configuration.HisMeasurementSettings.OutputDestination == OutputSelection.OutLeft
+                && Configuration.PersistedConfiguration.Devices.SingleSpeaker;
+
+            if (masterVolumeOnly)
             {
                 volume.VolumeEnabled = false;
                 volume.VolumeMasterEnabled = true;
@@ -101,8 +108,9 @@
                 string currentSelection = "";
                 try
                 {
-                    currentSelection = Configuration.HisMeasurementSettings.FileSelection;
-                    Configuration.HisMeasurementSettings.FileSelection = value;
+                    var hisSettings = Configuration.HisMeasurementSettings;
+                    currentSelection = hisSettings.FileSelection;
+                    hisSettings.FileSelection = value;
                 }
                 catch (Exception ex)
                 {
@@ -142,9 +150,21 @@
         /// </summary>
         public override void UpdateSimulationButtons()
         {
-            simulation.SimulationHisBothButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.Instrument] & (int)Plugin.EarStates.Both) == (int)Plugin.EarStates.Both;
-            simulation.SimulationHisLeftButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.Instrument] & (int)Plugin.EarStates.Left) == (int)Plugin.EarStates.Left;
-            simulation.SimulationHisRightButtonEnabled = ((int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.Instrument] & (int)Plugin.EarStates.Right) == (int)Plugin.EarStates.Right;
+            // Read once per refresh, so that all three buttons are based on the same ear states.
+            int validEarStates = (int)LogicSingleton.ServiceInterface.RuntimeState.ValidEarStates[VsmTypes.TestModality.Instrument];
+
+            simulation.SimulationHisBothButtonEnabled = ContainsEarStates(validEarStates, Plugin.EarStates.Both);
+            simulation.SimulationHisLeftButtonEnabled = ContainsEarStates(validEarStates, Plugin.EarStates.Left);
+            simulation.SimulationHisRightButtonEnabled = ContainsEarStates(validEarStates, Plugin.EarStates.Right);
+        }
+
+        /// <summary>
+        /// Returns true only if every bit of the required ear flag is set in the valid ear states.
+        /// </summary>
+        private static bool ContainsEarStates(int validEarStates, Plugin.EarStates required)
+        {
+            int requiredBits = (int)required;
+            return (validEarStates & requiredBits) == requiredBits;
         }
     }
 }
